The Bode Plot results can only be read as whole tables. Someone who cares about one band, say the region around a loop's crossover, has to fetch the frequency, gain and phase lists and trim all three by matching indexes.

Let FrequencyData, GainData and PhaseData also accept a lowest and a highest frequency and return only the points inside that range, both limits included. A reversed or meaningless range should be refused, and so should tables whose lengths do not match. Simulation should still return its usual six zeros. The existing calls without arguments must behave as they do now.

The three result reads each send one query and hand back whatever array comes from it: BPL:FREQ:DATA? for frequency, BPL:GAIN:DATA? for gain, BPL:PHAS:DATA? for phase. None of them takes an argument, so the only thing a caller can ask for is the complete table. The relation between the tables lives in comments alone: gain and phase values line up by index with the frequencies, provided all are read from the same completed measurement.

That leaves band selection to every user of the driver. To look at gain between two frequencies, one reads the frequencies, finds the matching positions, and applies those positions to a second array. It is not hard, but it is easy to get wrong at the limits, and the index rule it depends on is something this class knows and the caller has to discover. Putting the selection next to the reads is therefore reasonable.

I want the ranged form to carry the same names as the full reads, with a minimum and a maximum frequency as arguments. A caller who already uses GainData then finds the narrower read where it is expected, and calls without arguments keep binding to the methods that exist today. I call the arguments minimum and maximum, not start and stop, because the latter suggest a sweep direction, and the order of points in the table should have no bearing on which of them qualify.

One alternative is to have the instrument send only the wanted part. Nothing in the three queries suggests that they accept a range, and I am not going to guess at a command the device may not know. Another is a result object bundling all three arrays, which would give one consistent snapshot, but it introduces a new public type and a second way of reading the same data. Filtering what the present queries return is smaller and works with what is known to be there.

Take a table with frequencies 10, 100, 1000 and 10000 and gains 20, 12, -3 and -25. Today GainData() returns all four gains, and it still will. With the range 100 to 1000, the new GainData returns 12 and -3, and FrequencyData with the same limits returns 100 and 1000. Both limits are inclusive, so a point sitting exactly on a limit is kept. A range of 200 to 900 matches no point and gives an empty array, which I think is an honest answer and not an error.

The selection itself belongs in one private helper that takes the frequencies, the values to pick from and the two limits. The gain and phase forms pass their own array next to a fresh frequency read. The frequency form passes the same array twice, so it needs only one query. Keeping the comparison in a single place matters because the three results are meant to be used side by side: if one of them treated a limit differently, the arrays would stop lining up.

A reversed range such as 1000 to 100 would match nothing, and returning an empty array there would hide a caller's mistake. I throw an ArgumentException instead. The check is written as a negated less-or-equal comparison, so that NaN for either limit is refused as well; a plain greater-than test would let NaN through. The helper receives arrays that are already read, so a bad range is detected only after the queries have run. They are plain reads, and I accept that cost for the simpler shape.

Simulation needs its own treatment. A simulated read returns six zeros, and that includes the frequencies, so filtering honestly on 100 to 1000 would give an empty array, while a range that includes zero would give six points. That difference would say nothing about the caller's code and would probably trip programs developed without an instrument. The helper therefore returns the simulated values as they are, after the range check, so a reversed range is still caught while simulating.

The remaining risk is the one the comments already describe. Gain and frequency come from two separate queries, and a measurement that finishes between them could change the table. If the lengths differ, pairing by index is meaningless, and indexing could even run past the end of the frequency array, so the helper throws an InvalidOperationException. If a new table happens to have the same length, the mismatch goes unnoticed, so the caller still has to wait for a completed measurement. Instrument errors also remain unchecked after these reads, just as the existing comment says.

The ranged forms have to be declared on the interface too. The Bode plot object exposes its Results property as IWeldaTroBodePlotResults, so a method that existed only on the class would be out of reach without a cast. The consequence is that any other implementation of that interface must supply the three methods as well. I expect there is none besides this class, though a test double somewhere is possible and worth checking for. The property itself and its construction of the results object are unaffected.

Tests should pin down the inclusive limits with the four-point table above, an empty result for a range between points, and equal lengths from all three reads for the same range. They should also cover a descending table, a reversed range, a NaN limit and tables of unequal length. In simulation, a range of 100 to 1000 should give six zeros from each ranged read. Finally, the forms without arguments should be shown to send the same single query and return the complete array.

@@ -1,6 +1,8 @@
 using Ivi.Driver;
 using VelreFen.WeldaTro;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using IVINET.Internal;
 
 namespace VelreFen.WeldaTro
@@ -54,6 +56,16 @@
             return Core.IO.QueryAsciiDoubleArray("BPL:FREQ:DATA?", null);
         }
         /// <summary>
+        /// Reads the frequency data in the Bode Plot table that lies within a frequency range.
+        /// </summary>
+        /// <param name="minFrequency">Lowest frequency to include, in the unit of the frequency data.</param>
+        /// <param name="maxFrequency">Highest frequency to include, in the unit of the frequency data.</param>
+        public double[] FrequencyData(double minFrequency, double maxFrequency)
+        {
+            double[] frequencies = FrequencyData();
+            return SelectRange(frequencies, frequencies, minFrequency, maxFrequency);
+        }
+        /// <summary>
         /// Reads the list of the gain data in the Bode Plot table.
         /// </summary>
         public double[] GainData()
@@ -67,6 +79,15 @@
             return Core.IO.QueryAsciiDoubleArray("BPL:GAIN:DATA?", null);
         }
         /// <summary>
+        /// Reads the gain data in the Bode Plot table that lies within a frequency range.
+        /// </summary>
+        /// <param name="minFrequency">Lowest frequency to include, in the unit of the frequency data.</param>
+        /// <param name="maxFrequency">Highest frequency to include, in the unit of the frequency data.</param>
+        public double[] GainData(double minFrequency, double maxFrequency)
+        {
+            return SelectRange(FrequencyData(), GainData(), minFrequency, maxFrequency);
+        }
+        /// <summary>
         /// Reads the list of the phase data in the Bode Plot table.
         /// </summary>
         public double[] PhaseData()
@@ -77,6 +98,35 @@
             }
             // Phase values line up by index with FrequencyData under the same condition.
             return Core.IO.QueryAsciiDoubleArray("BPL:PHAS:DATA?", null);
+        }
+        /// <summary>
+        /// Reads the phase data in the Bode Plot table that lies within a frequency range.
+        /// </summary>
+        /// <param name="minFrequency">Lowest frequency to include, in the unit of the frequency data.</param>
+        /// <param name="maxFrequency">Highest frequency to include, in the unit of the frequency data.</param>
+        public double[] PhaseData(double minFrequency, double maxFrequency)
+        {
+            return SelectRange(FrequencyData(), PhaseData(), minFrequency, maxFrequency);
+        }
+
+        // Picks the values whose frequency at the same index lies within the range, limits included.
+        private double[] SelectRange(double[] frequencies, double[] values, double minFrequency, double maxFrequency)
+        {
+            // Written as a negation so that NaN limits are refused too.
+            if (!(minFrequency <= maxFrequency))
+            {
+                throw new ArgumentException("The minimum frequency must be less than or equal to the maximum frequency.");
+            }
+            // Simulated frequencies are all zero, so the range cannot be applied to them.
+            if (Core.Simulating)
+            {
+                return values;
+            }
+            if (frequencies.Length != values.Length)
+            {
+                throw new InvalidOperationException("The Bode Plot frequency data and result data differ in length.");
+            }
+            return values.Where((value, index) => frequencies[index] >= minFrequency && frequencies[index] <= maxFrequency).ToArray();
         }
     }
     
@@ -91,14 +141,29 @@
         double[] FrequencyData();
     
         /// <summary>
+        /// Reads the frequency data in the Bode Plot table that lies within a frequency range, limits included.
+        /// </summary>
+        double[] FrequencyData(double minFrequency, double maxFrequency);
+    
+        /// <summary>
         /// Reads the list of the gain data in the Bode Plot table.
         /// </summary>
         double[] GainData();
     
         /// <summary>
+        /// Reads the gain data in the Bode Plot table that lies within a frequency range, limits included.
+        /// </summary>
+        double[] GainData(double minFrequency, double maxFrequency);
+    
+        /// <summary>
         /// Reads the list of the phase data in the Bode Plot table.
         /// </summary>
         double[] PhaseData();
+    
+        /// <summary>
+        /// Reads the phase data in the Bode Plot table that lies within a frequency range, limits included.
+        /// </summary>
+        double[] PhaseData(double minFrequency, double maxFrequency);
     }
         
     /// <summary>
